When the native Icon or ReadOnlyChildrenEnumerator type of MenuDescription cannot be resolved, setup carries on with a null class pointer and can bring down the whole process without explanation. Fail with a managed error that names the missing type, so a mismatch can be diagnosed.

Both static constructors look up their native class by name and put the result straight into Il2CppClassPointerStore, then pass it to il2cpp_runtime_class_init. The lookup reports an unknown name by returning IntPtr.Zero, and nothing here tests for that. Native class initialisation expects a real class, so a null pointer there most likely ends in an access violation, which managed code cannot usefully catch. The likely trigger is a native build in which the nested type has been renamed or removed, and that is exactly when a clear message matters.

I hold the lookup result in a local, test it before the store or the native call sees it, and throw TypeLoadException naming the nested type and MenuDescription. That exception fits, because a type really did fail to load. Merely skipping class initialisation would leave a half-prepared proxy whose failure surfaces later and further from the cause. The message says the type could not be resolved rather than that MenuDescription lacks it, since a null enclosing class would also give a null result.

Take Icon. If the lookup gives IntPtr.Zero, today zero is stored and il2cpp_runtime_class_init receives zero; afterwards the constructor throws "Could not resolve native type MenuDescription.Icon; the proxy may not match the loaded native build." If the lookup gives a valid pointer such as 0x1A2B3C00, that value is stored and initialised both before and after, so working callers notice nothing. For the enumerator, the lookup of the Current backing field still follows and reads the same stored pointer. I leave a missing field alone: it is a separate failure, and rejecting it here would also stop uses that never read Current.

Because the throw happens in a static constructor, callers receive a TypeInitializationException with the TypeLoadException inside it, possibly under more than one layer, and the type stays unusable for the rest of the process. That is acceptable, as a missing native class will not appear later. A test should make each lookup fail, find the TypeLoadException in the inner exceptions, check the type name in its message, and confirm that native initialisation is never reached.

@@ -39,8 +39,14 @@
 
             static ReadOnlyChildrenEnumerator()
             {
-                Il2CppClassPointerStore<ReadOnlyChildrenEnumerator>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MenuDescription>.NativeClassPtr, "ReadOnlyChildrenEnumerator");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReadOnlyChildrenEnumerator>.NativeClassPtr);
+                IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MenuDescription>.NativeClassPtr, "ReadOnlyChildrenEnumerator");
+                // Initialising a null class fails inside native code, so stop here with a managed error.
+                if (classPtr == IntPtr.Zero)
+                {
+                    throw new TypeLoadException("Could not resolve native type MenuDescription.ReadOnlyChildrenEnumerator; the proxy may not match the loaded native build.");
+                }
+                Il2CppClassPointerStore<ReadOnlyChildrenEnumerator>.NativeClassPtr = classPtr;
+                IL2CPP.il2cpp_runtime_class_init(classPtr);
                 NativeFieldInfoPtr__Current_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ReadOnlyChildrenEnumerator>.NativeClassPtr, "<Current>k__BackingField");
             }
 
@@ -56,8 +62,14 @@
         {
             static Icon()
             {
-                Il2CppClassPointerStore<Icon>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MenuDescription>.NativeClassPtr, "Icon");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Icon>.NativeClassPtr);
+                IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<MenuDescription>.NativeClassPtr, "Icon");
+                // Initialising a null class fails inside native code, so stop here with a managed error.
+                if (classPtr == IntPtr.Zero)
+                {
+                    throw new TypeLoadException("Could not resolve native type MenuDescription.Icon; the proxy may not match the loaded native build.");
+                }
+                Il2CppClassPointerStore<Icon>.NativeClassPtr = classPtr;
+                IL2CPP.il2cpp_runtime_class_init(classPtr);
             }
 
             public Icon(IntPtr pointer) : base(pointer)
